Assigning Bytes on an embedded file stream leaves behind entries that describe the old content. Decode parameters from the earlier filter stay next to the new FlateDecode filter, so a reader can unpack the new data wrongly, and a CheckSum in Params still belongs to the replaced bytes. After an assignment, neither may describe the old data. The creation date and the Mac entry must survive. It is acceptable that other extra Params entries go, and that Params becomes a new dictionary, when a CheckSum was present. Streams without these entries should behave as they do today.

The header comment promises that setting Bytes keeps the related entries in step with the data. The setter replaces InternalStream with the output of Filter.ReplaceWindow, sets the Filter entry to FlateDecode, writes DL and Size from the input length and finally stamps ModificationDate. Those entries do match the new content. What the setter never considers is that the wrapped stream may already carry other entries that only make sense for the content it had before.

The first such entry is DecodeParms. In a PDF stream it belongs to the filter: it tells the decoder about predictors, column counts and the like. The present code overwrites Filter and says nothing about DecodeParms, so parameters chosen for the old encoding are now applied to the new one. Filter.ReplaceWindow receives only the memory stream, so it cannot know about those parameters and presumably compresses the bytes without any predictor.

Take a stream whose DecodeParms holds Predictor 12 and Columns 5, and assign 10 bytes. Under the present lines Filter becomes FlateDecode, DL and Size become 10, and DecodeParms still says Predictor 12 with Columns 5. A conforming reader inflates the data and then treats it as rows of six bytes, each led by a row tag, so the result is not the 10 bytes that went in. With the change, DecodeParms is an empty dictionary, every parameter falls back to its default, no predictor applies, and the 10 bytes come back as given.

The second entry is CheckSum inside Params, which the PDF format defines as a digest of the uncompressed embedded file. Suppose Params holds Size 4, a creation date and the CheckSum of the old four bytes, and 10 bytes are assigned. Today Size becomes 10 and ModDate becomes the current time, while CheckSum still describes the four old bytes. A viewer that compares the two has every reason to call the attachment damaged. With the change, Params ends up with Size 10, the same creation date and the new ModDate, and no CheckSum. The entry is optional, so leaving it out is valid.

I considered computing a fresh digest instead of dropping the old one. The digest is raw binary, and the code around the setter gives no sure way to store raw bytes as a PDF string without some text encoding touching them. A wrong digest is worse than none, and writing one where the caller asked only for new content goes further than needed. Dropping it is the smaller and safer repair.

I would rather delete both entries outright, but the setter works with these dictionaries only through their indexer, and I don't want to rest the fix on a removal call I have not confirmed. For DecodeParms an empty dictionary is equivalent to no entry, and it also correctly replaces an array of parameters left by a chain of several filters, since only one filter remains. For CheckSum no neutral value exists, so I build a new Params dictionary and carry over what is still true.

What to carry needs some care. The standard entries are Size, CreationDate, ModDate, Mac and CheckSum. Size and ModDate are written by the setter right afterwards, so copying them is pointless. CreationDate and Mac are not derived from the bytes, so they move across when present. Any nonstandard entry is lost in this case, which is a real cost, and so is the fact that someone holding the old Params object no longer sees updates. I limit both by renewing the dictionary only when a CheckSum exists; otherwise the same object is used as before.

Order matters in one spot. The renewed dictionary has to be stored on the stream before ModificationDate is assigned, because that setter probably looks Params up again rather than using the local variable. So the helper both stores and returns the new dictionary, and the Size line writes to the returned one. The null check at the top of the setter is untouched, so a rejected value still reaches none of this.

The names DecodeParms, CheckSum and Mac need key objects. I build them once as static fields with the same prefix call that the class already uses for names, so they take the same form as the other names it creates. I am assuming that two PdfCosName objects with equal text match as keys; entries parsed from a file probably depend on that already, but it is worth confirming.

Tests should pin down four cases: a stream with predictor parameters returns exactly the assigned bytes; a Params with CheckSum loses it but keeps its creation date and Mac; a Params without CheckSum remains the same object with its extra entries; and a new, empty wrapper gains no DecodeParms entry. The header comment also has to say what is now cleared, since it lists the effects of the setter.

@@ -2,7 +2,8 @@
  * Gives typed access to a PDF embedded file stream held in one PdfCosStream: its content bytes,
  * its subtype and the creation and modification dates kept in its Params dictionary. Setting Bytes
  * replaces the stream data, sets the filter to FlateDecode, records the input length and stamps
- * the modification date, which keeps those entries in step with the data. The Bytes setter and
+ * the modification date, which keeps those entries in step with the data. It also empties decode
+ * parameters left by an earlier filter and drops a CheckSum of the old data. The Bytes setter and
  * both date setters create Params when it is missing, so any of them may be called first.
  */
 using System;
@@ -71,6 +72,7 @@
 				MemoryStream stream = new MemoryStream(value);
 				m_commandQueue.InternalStream = Filter.ReplaceWindow(stream);
 				m_commandQueue[PdfNames.Filter] = PdfNames.FlateDecode;
+				ResetDecodeParms();
 				// Lengths come from the input before filtering: 10 input bytes give DL 10 and Size
 				// 10, whatever the filtered stream's length.
 				m_commandQueue[PdfNames.DL] = new PdfCosNumber(value.Length);
@@ -80,6 +82,8 @@
 					parms = new PdfCosDictionary();
 					m_commandQueue[PdfNames.Params] = parms;
 				}
+				// May put a new dictionary into the stream, so Size is written to the returned one.
+				parms = DropCheckSum(parms);
 				parms[PdfNames.Size] = new PdfCosNumber(value.Length);
 				// Each successful set also overwrites ModDate with the local current time.
 				ModificationDate = DateTime.Now;
@@ -173,12 +177,58 @@
 			}
 		}
 		#endregion
+		#region Private Methods
+		
+		/// <summary>
+		/// Puts an empty dictionary in place of decode parameters left by an earlier filter, so the
+		/// new data is read with the defaults. A stream without the entry is left alone.
+		/// </summary>
+		private void ResetDecodeParms()
+		{
+			if(m_commandQueue[s_decodeParms] != null)
+			{
+				m_commandQueue[s_decodeParms] = new PdfCosDictionary();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the given Params when it has no CheckSum. Otherwise stores and returns a new
+		/// one that keeps only the creation date and the Mac entry; the caller sets the rest.
+		/// </summary>
+		private PdfCosDictionary DropCheckSum(PdfCosDictionary parms)
+		{
+			if(parms[s_checkSum] == null)
+			{
+				return parms;
+			}
+			
+			PdfCosDictionary renewed = new PdfCosDictionary();
+			if(parms[PdfNames.CreationDate] != null)
+			{
+				renewed[PdfNames.CreationDate] = parms[PdfNames.CreationDate];
+			}
+			if(parms[s_mac] != null)
+			{
+				renewed[s_mac] = parms[s_mac];
+			}
+			m_commandQueue[PdfNames.Params] = renewed;
+			return renewed;
+		}
+		#endregion
 		#region Private Fields
 		
 		/// <summary>
 		/// The one wrapped stream that every property reads and writes.
 		/// </summary>
 		private PdfCosStream m_commandQueue;
+		
+		/// <summary>
+		/// Names of the entries that need attention when the content is replaced. They are built
+		/// with the same prefix as the Subtype name.
+		/// </summary>
+		private static readonly PdfCosName s_decodeParms = new PdfCosName(ViewQueue.UnregisterIcon(131) + "DecodeParms");
+		private static readonly PdfCosName s_checkSum = new PdfCosName(ViewQueue.UnregisterIcon(131) + "CheckSum");
+		private static readonly PdfCosName s_mac = new PdfCosName(ViewQueue.UnregisterIcon(131) + "Mac");
 		#endregion		
 	}
 }
